The progress dialog shows how many steps are done out of the total, but nothing about time. During a long job the user cannot tell whether a few seconds or half an hour is left, or whether the dialog has stalled, and may stop work that is nearly finished. The dialog should show the running time, a rough estimate of the time left for the whole job, and one for the current step. An estimate should appear only when there is enough progress to base it on. Existing callers, texts and counters must keep working unchanged.

The dialog has two bars, and each setter does the same two things: it assigns the bar's value and writes a count into a label. SetMainProgress(3) with a maximum of 10 leaves "3از10" and nothing else. That tells the user where the job stands but not how fast it moves. Three steps done in six seconds look exactly like three steps done in an hour, and a long step looks the same as a hang.

Everything needed for a time display already passes through this form. It receives each value, it knows both maximums, and it has a Shown handler with an empty body. So I can do this without asking callers for anything. At least one caller builds the form with an operation text such as "Updating" and later calls Dispose on it; that code should compile as it is and simply gain the new information.

The obvious formula is elapsed time divided by value, times what is left. I don't trust it here, because nothing in the setters says whether SetMainProgress(3) means that step 3 has just started or has just ended. Preparation time before the first report would also be charged to the steps. Measuring between two reports avoids both problems: from value 1 to value 3 exactly two units have passed, whichever convention the caller follows. The first report is therefore only a reference point, and the pace comes from the distance to the latest one.

The convention still matters a little for what remains. If a caller reports a step as it starts, the running step is not counted in maximum minus value, so the figure is about one step short. I accept that and put a word for "about" in front of every estimate. Guessing the convention would make the figure wrong for the other half of the callers.

I considered blending the detail bar into the overall estimate, so that half a step counts as half a unit. That needs the same unknown convention, plus the assumption that the detail bar always belongs to the main step reported last. Keeping one estimator per bar is simpler and also covers jobs with only one or two main steps, where the overall estimate can say little but the step estimate is useful. Both bars need identical arithmetic, so a small private nested class with two instances is enough.

Between reports the estimate should count down, otherwise it looks frozen during a long step. But subtracting all the time since the last report is wrong when a step overruns: the figure would eat into steps that have not begun. I limit the subtraction to the length of one average unit. In the last unit that brings the result to zero, and then the estimate disappears, because a remaining time of zero on a job that is still running is worse than none.

Take a maximum of 10, with value 1 reported at clock time zero and value 3 at 40 seconds. The present code shows "3از10" and no time. The new code keeps that text, works out 20 seconds per step and 7 steps left, and shows 00:02:20 as the time left. At 50 seconds without a new report it shows 00:02:10. At 70 seconds the step is overdue, so the figure rests at 00:02:00 while the elapsed part reads 00:01:10 and keeps moving.

For the detail bar, take a maximum of 200, value 1 and then value 51 five seconds later. Today the label reads "51از200". The pace is a tenth of a second per unit and 149 units remain, which is 14.9 seconds. I round up, so the step line shows 00:00:15. If those 50 units had taken one second, nothing would be shown, since I want at least two seconds of measurement before trusting a pace.

The detail bar starts over for each step. The comment in SetDetMaxValue already asks for that call before the step's progress calls, so it is the natural place to drop the old pace, and the statement there that only the maximum changes has to be reworded. A caller that keeps the same maximum may skip the call, so a value lower than the last one also starts a new measurement. A repeated value is ignored, since it is not progress and must not restart the countdown within the unit.

SetDetMaxValue has no try around it, unlike the two progress setters. I only reset the estimator there and leave the labels to the next report or timer tick. Writing a label in that method could throw where the call succeeds today, for instance if some caller uses it from a worker thread. In the progress setters the time update goes after the existing label line inside the try, so a value that the bar rejects never reaches the estimator and the count is written exactly as before.

For the clock I use Stopwatch, since DateTime.Now jumps when the system time is adjusted. It starts when the form is shown or at the first report, whichever comes first, because a job that runs on the UI thread may report before Shown has been raised. Calling Start on a running stopwatch has no effect, so both places can call it freely. The forms timer starts only in Shown, which runs on the UI thread, and it ticks once a second so that the elapsed time moves even when no reports arrive.

The timer must not outlive the dialog. I stop it and the clock in FormClosed and not in FormClosing, because the user can still decline the confirmation there and the job then goes on. For a caller that disposes the form without closing it, I create the timer inside the components container, which is declared as null at present. The form's Dispose override probably releases that container in the usual way, and that is worth confirming.

On screen there is a gap of about twenty pixels under the main bar before the detail labels, and free space under the detail bar, so two lines of 13 pixels fit without changing the form size or moving any control. The overall line carries the elapsed time and, when known, the time left. The step line stays empty when there is no estimate. Hours are taken from the total, so a job longer than a day reads 25:00:00 and does not fall back to 01:00:00.

A test should pin down the estimator's arithmetic with chosen times, as it takes the current time as an argument. The cases I care about are: no estimate after one report, none for a sample under two seconds, the 140, 130 and 120 second results above, none at the maximum, none when the last unit is overdue, and a fresh start after a lower value. By hand I would check that the elapsed time moves between reports, that declining the close question leaves it running, and that the counters read as they do now.

@@ -3,10 +3,12 @@
  * caller builds it with a description and the overall maximum, then updates the bars through the
  * Set methods and ends it with CloseForm. Any other close asks the user to confirm first. If the
  * user confirms, the form raises CancelJob so the subscriber can stop the running work. The
- * Avalcak flag tells the two close paths apart.
+ * Avalcak flag tells the two close paths apart. A line under each bar shows the time: the elapsed
+ * time and an estimate of the time left for the whole job, and an estimate for the current step.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataApp;
@@ -26,6 +28,16 @@
         // بعد از کشتن نوار پیشرفت
         public event EventHandler CancelJob;
 
+        /// <summary>
+        /// Running time of the job. It starts when the form is shown or at the first progress
+        /// report, whichever comes first, and stops when the form has closed.
+        /// </summary>
+        private readonly Stopwatch jobTime = new Stopwatch();
+
+        // Each bar has its own pace, so each one has its own estimator.
+        private readonly RemainingEstimator mainEstimator = new RemainingEstimator();
+        private readonly RemainingEstimator detEstimator = new RemainingEstimator();
+
         public frmProgress()
         {
             InitializeComponent();
@@ -43,6 +55,7 @@
             LBLpbMain.Text ="کل مراحل"+ pbMain.Maximum.ToString();
             lInstance.Text = "";
             LBLpbMarquee.Text = "";
+            ShowTimes();
         }
 
         // شماره مرحله اصلی
@@ -63,9 +76,11 @@
             try
             {
                 // If this assignment throws, the empty catch swallows it and the label line below
-                // is skipped, so the label keeps its old text.
+                // is skipped, so the label keeps its old text. The time estimate does not see the
+                // rejected value either.
                 pbMain.Value = Value;
                 LBLpbMain.Text = Value.ToString() + "از" + pbMain.Maximum.ToString();
+                ReportProgress(mainEstimator, Value);
             }
             catch { }
         }
@@ -78,6 +93,7 @@
                 pbMarquee.Value = Value;
                 // For example, value 3 with a maximum of 10 shows "3از10".
                 lblProgress.Text = Value.ToString() + "از" + pbMarquee.Maximum.ToString();
+                ReportProgress(detEstimator, Value);
             }
             catch { }
         }
@@ -85,9 +101,11 @@
         // تنظیم مقدار نهایی پیشرفت فعلی
         public void SetDetMaxValue(int Value)
         {
-            // Only the maximum changes here. Call this before the SetDetProgress calls of each
-            // step so their values fall inside the bar's range.
+            // The bar's value and label do not change here. Call this before the SetDetProgress
+            // calls of each step so their values fall inside the bar's range.
             pbMarquee.Maximum = Value;
+            // A new step has its own pace. The time label follows at the next report or tick.
+            detEstimator.Reset();
         }
 
         // بستن فرم به نحو امن
@@ -123,7 +141,116 @@
         
         private void frmProgress_Shown(object sender, EventArgs e)
         {
-
+            // Start does nothing if an early progress report has already started the clock.
+            jobTime.Start();
+            tmrElapsed.Start();
+            ShowTimes();
+        }
+
+        // The clock stops here and not in FormClosing, where the user can still refuse to close.
+        private void frmProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            jobTime.Stop();
+        }
+
+        // Keeps the times moving while no progress is reported.
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        private void ReportProgress(RemainingEstimator Estimator, int Value)
+        {
+            jobTime.Start();
+            Estimator.Report(Value, jobTime.Elapsed);
+            ShowTimes();
+        }
+
+        // نمایش زمان سپری شده و باقیمانده
+        private void ShowTimes()
+        {
+            TimeSpan now = jobTime.Elapsed;
+
+            string total = "زمان سپری شده: " + FormatTime(now);
+            TimeSpan? left = mainEstimator.GetRemaining(pbMain.Maximum, now);
+            if (left.HasValue)
+                total += " - زمان باقیمانده: حدود " + FormatTime(left.Value);
+            LBLtimeMain.Text = total;
+
+            left = detEstimator.GetRemaining(pbMarquee.Maximum, now);
+            if (left.HasValue)
+                LBLtimeDet.Text = "باقیمانده این مرحله: حدود " + FormatTime(left.Value);
+            else
+                LBLtimeDet.Text = "";
+        }
+
+        private static string FormatTime(TimeSpan Span)
+        {
+            // Total hours, so that a job longer than a day does not start again from zero.
+            return ((int)Span.TotalHours).ToString("00") + ":" +
+                Span.Minutes.ToString("00") + ":" + Span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Estimates the time left for one bar. The pace is measured between the first and the
+        /// latest report, so it does not matter whether the caller reports a step when it starts
+        /// or when it ends.
+        /// </summary>
+        private class RemainingEstimator
+        {
+            // A shorter measurement says too little about the pace.
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+            private bool hasFirst;
+            private int firstValue;
+            private TimeSpan firstTime;
+            private int lastValue;
+            private TimeSpan lastTime;
+
+            public void Reset()
+            {
+                hasFirst = false;
+            }
+
+            public void Report(int Value, TimeSpan Now)
+            {
+                // A value that goes back means that the bar has started over.
+                if (!hasFirst || Value < lastValue)
+                {
+                    hasFirst = true;
+                    firstValue = Value;
+                    firstTime = Now;
+                }
+                else if (Value == lastValue)
+                {
+                    // A repeated value is no progress.
+                    return;
+                }
+                lastValue = Value;
+                lastTime = Now;
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing sensible to show.
+            /// </summary>
+            public TimeSpan? GetRemaining(int Maximum, TimeSpan Now)
+            {
+                if (!hasFirst || lastValue == firstValue || lastValue >= Maximum)
+                    return null;
+
+                TimeSpan sample = lastTime - firstTime;
+                if (sample < MinimumSample)
+                    return null;
+
+                double perUnit = sample.TotalSeconds / (lastValue - firstValue);
+                // An overdue unit must not use up the time of the units after it.
+                double spent = Math.Min((Now - lastTime).TotalSeconds, perUnit);
+                double left = perUnit * (Maximum - lastValue) - spent;
+                if (left <= 0)
+                    return null;
+                return TimeSpan.FromSeconds(Math.Ceiling(left));
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -149,6 +276,10 @@
             this.pbMarquee = new Janus.Windows.EditControls.UIProgressBar();
             this.pbMain = new Janus.Windows.EditControls.UIProgressBar();
             this.pbWaiting = new System.Windows.Forms.ProgressBar();
+            this.LBLtimeMain = new System.Windows.Forms.Label();
+            this.LBLtimeDet = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanel0)).BeginInit();
@@ -193,6 +324,8 @@
             this.uiPanel0Container.Controls.Add(this.pbMarquee);
             this.uiPanel0Container.Controls.Add(this.pbMain);
             this.uiPanel0Container.Controls.Add(this.pbWaiting);
+            this.uiPanel0Container.Controls.Add(this.LBLtimeMain);
+            this.uiPanel0Container.Controls.Add(this.LBLtimeDet);
             this.uiPanel0Container.Location = new System.Drawing.Point(1, 1);
             this.uiPanel0Container.Name = "uiPanel0Container";
             this.uiPanel0Container.Size = new System.Drawing.Size(441, 173);
@@ -276,6 +409,29 @@
             this.pbWaiting.Size = new System.Drawing.Size(210, 12);
             this.pbWaiting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbWaiting.TabIndex = 0;
+            // 
+            // LBLtimeMain
+            // 
+            this.LBLtimeMain.BackColor = System.Drawing.Color.Transparent;
+            this.LBLtimeMain.Location = new System.Drawing.Point(11, 79);
+            this.LBLtimeMain.Name = "LBLtimeMain";
+            this.LBLtimeMain.Size = new System.Drawing.Size(385, 13);
+            this.LBLtimeMain.TabIndex = 11;
+            this.LBLtimeMain.Text = "...";
+            // 
+            // LBLtimeDet
+            // 
+            this.LBLtimeDet.BackColor = System.Drawing.Color.Transparent;
+            this.LBLtimeDet.Location = new System.Drawing.Point(11, 130);
+            this.LBLtimeDet.Name = "LBLtimeDet";
+            this.LBLtimeDet.Size = new System.Drawing.Size(385, 13);
+            this.LBLtimeDet.TabIndex = 12;
+            this.LBLtimeDet.Text = "...";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // frmProgress
             // 
@@ -289,6 +445,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "در حال انجام عملیات";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormProgress_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmProgress_FormClosed);
             this.Shown += new System.EventHandler(this.frmProgress_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).EndInit();
@@ -308,5 +465,8 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Label LBLpbMain;
         private System.Windows.Forms.Label LBLpbMarquee;
+        private System.Windows.Forms.Label LBLtimeMain;
+        private System.Windows.Forms.Label LBLtimeDet;
+        private System.Windows.Forms.Timer tmrElapsed;
     }
 }
